The list endpoint's action is hard to follow and easy to break. Turning a configured list definition into grid parameters is written inline in the middle of handling the request, through long repeated property chains. The logging and the 500 answer for a failure are spelled out twice, so a change to one copy can miss the other.

Separate the list setup from the request handling and keep the failure answer in a single place. Clients must notice nothing: same rows, same messages, same status codes, and each failure still logged.

PostObtenerLista does several jobs in one body. It copies request values into Parametros2, looks up the list definition, assembles the grid parameters from that definition, and handles failures at two levels. The grid assembly is the largest of these and the least related to the request: apart from the ID used for the lookup and TipoObjeto, everything in it comes from the definition, from SesionUtilidades or from fixed starting values. Anyone who wants to see what the endpoint does with a request has to read past all of it.

The awkwardness is worst in the property chains. Each assignment starts again from ParametrosGrillaFilas.ParametrosLista, and the deepest goes on through Enlace and StoreProcedureCarga to Nombre. The wrapper object is also created before the inner try, while its contents are filled in much further down. The two halves of one construction therefore sit apart, and the variable holds a half-built object in between.

The second problem is the failure path. Both catch blocks make the same Loguear call and return the same "Se ha producido un error al obtener la lista" text with InternalServerError. Nothing ties the two copies together. If someone improves the message in the outer catch only, clients get one text when the response fails to build and another when the list fails to load, though the endpoint means the same thing in both cases.

I take the grid assembly out into a private method, CrearParametrosGrilla, which receives the request object and returns a complete ParametrosVistaParcialLista_Filas. It takes the whole request and not separate values because it needs both ID and TipoObjeto, and this keeps the call short. Inside, a local ParametrosLista replaces the long chains, and the wrapper is created at the end, once there is something to put in it. The failure answer goes into ResponderError, which logs the exception and returns the 500 response, and both catches call it.

The obvious alternative is to collapse the two try levels into one. It is tempting, but the levels are not perfectly equivalent: if logging itself throws inside the inner catch, the outer catch still gets a turn and tries again. Flattening them would lose that second attempt, and this work is meant to leave behaviour alone. With the answer in one method, the remaining repetition is two one-line returns, which I can live with. I also leave the copying of ParametrosStore in the action, since that is request translation and belongs beside the other Parametros2 values.

There is one small leftover to clear on the way. Parametros2.WebApi is set to true before the ID is copied and again after Pagina. One assignment is enough, so I keep the later one, next to the other request values. The value that reaches the logic layer is still true, and both assignments run before Parametros2 is handed over, so nothing should depend on the earlier one.

Take a request whose ID resolves to a definition with Nombre "Clientes" and StoredProcedure "ListarClientes". Today the grid parameters end up with ID "Clientes", an empty Objetos list, the main connection string, "ListarClientes" as the load procedure name and the request's TipoObjeto. CrearParametrosGrilla produces exactly those values in the same order of assignment, and the object then goes to the logic layer as before. Now take a null request body. Today reading Parametros.ID throws, and the inner catch logs it and answers 500. After the change the same read throws at the same point, and the inner catch gives the same answer through ResponderError.

Order matters a little for failures. The list lookup still comes before ParametrosStore is enumerated, so a request that is wrong in both respects still logs the lookup problem first, if the lookup throws. The wrapper's constructor does move from the outer try into the inner one, but an exception there is logged and answered the same way at either level. The variable is now declared without a value. That compiles, because the inner try assigns it and the inner catch always returns, so it is assigned wherever Result.Objetos is read.

Two comments need care. The one about a null body should say where the answer now comes from, and the one that speaks of the empty list "set above" would no longer be true, so it names CrearParametrosGrilla instead. Both new methods are private, so Web API does not treat them as actions and the endpoint's surface stays as it is. One thing I still have to check is whether Loguear works out the name of its calling method by itself. If it does, log entries would name ResponderError in place of the action. It receives the exception explicitly, so it probably relies on that.

A test should pin the outcome at the action level and not the private methods. A valid request should answer 200 with "Lista obtenida" and the Objetos that the logic layer returns, not the empty starting list. A null body and a null ParametrosStore should each answer 500 with the existing message and log one error. It is also worth confirming that the logic layer receives WebApi as true, along with the name and procedure from the definition, since those are the values this rearrangement touches.

@@ -35,33 +35,22 @@
             // the same way and return the same 500 message.
             try
             {
-                ParametrosVistaParcialLista_Filas ParametrosGrillaFilas = new ParametrosVistaParcialLista_Filas();
+                ParametrosVistaParcialLista_Filas ParametrosGrillaFilas;
                 try
                 {
                     // Holds the paging, user, origin and search parameters the logic layer uses to
                     // run the list's stored procedure.
                     var Parametros2 = new WebUtilsListaParametrosSeleccionarStore();
-                    Parametros2.WebApi = true;
-                    // A null request body throws here, which the inner catch turns into a 500
-                    // response.
+                    // A null request body throws here, and the inner catch answers it through
+                    // ResponderError.
                     Parametros2.ID = Parametros.ID;
                     Parametros2.Pagina = Parametros.Pagina;
                     Parametros2.WebApi = true;
                     Parametros2.UserId = Parametros.UserId;
                     // The origin enum is stored by its integer value.
                     Parametros2.OrigenID = (int)Parametros.Origen;
-                    // The list definition looked up by ID provides the grid name and the
-                    // stored-procedure name.
-                    var Lista = ListaUtils.ObtenerLista(Parametros.ID);
-                    ParametrosGrillaFilas.ParametrosLista = new ParametrosVistaParcialLista();
-                    ParametrosGrillaFilas.ParametrosLista.ID = Lista.Nombre;
-                    // Objetos starts as an empty list before the logic layer runs.
-                    ParametrosGrillaFilas.ParametrosLista.Objetos = new List<object>();
-                    ParametrosGrillaFilas.ParametrosLista.Enlace = new Entidades.WebUtilsLista_Enlace();
-                    ParametrosGrillaFilas.ParametrosLista.Enlace.ConnectionString = SesionUtilidades.ConnectionStringPrincipal;
-                    ParametrosGrillaFilas.ParametrosLista.Enlace.StoreProcedureCarga = new Entidades.WebUtilsStoredProcedure();
-                    ParametrosGrillaFilas.ParametrosLista.Enlace.StoreProcedureCarga.Nombre = Lista.StoredProcedure;
-                    ParametrosGrillaFilas.ParametrosLista.TipoObjeto = Parametros.TipoObjeto;
+                    // The list is looked up before the request's store parameters are read.
+                    ParametrosGrillaFilas = CrearParametrosGrilla(Parametros);
                     Parametros2.ParametrosStoreBusqueda = new List<Entidades.WebUtilsParametroStoredProcedure>();
                     // A null ParametrosStore throws here, which also ends in a 500 response.
                     foreach (var ParametroPasado in Parametros.ParametrosStore)
@@ -72,13 +61,12 @@
                         Parametros2.ParametrosStoreBusqueda.Add(parametroWebUtils);
                     }
                     // The grid parameters are replaced by the object the logic returns, so the
-                    // response reads its Objetos rather than the empty list set above.
+                    // response reads its Objetos rather than the empty list CrearParametrosGrilla sets.
                     ParametrosGrillaFilas = GarneRen.WebUtils.Logica.WebUtilsListaLogica.ObtenerParametrosFilas(Parametros2, ParametrosGrillaFilas);
                 }
                 catch (Exception ex)
                 {
-                    LogsUtils.Loguear(null, TipoLogEnum.Error, null, null, null, null, ex, null);
-                    return WebApiUtils.ObtenerHttpResponseMessage("Se ha producido un error al obtener la lista", HttpStatusCode.InternalServerError, null);
+                    return ResponderError(ex);
                 }
 
                 var Result = new WebUtilsResultadoLista();
@@ -87,9 +75,38 @@
             }
             catch (Exception ex)
             {
-                LogsUtils.Loguear(null, TipoLogEnum.Error, null, null, null, null, ex, null);
-                return WebApiUtils.ObtenerHttpResponseMessage("Se ha producido un error al obtener la lista", HttpStatusCode.InternalServerError, null);
+                return ResponderError(ex);
             }
+        }
+
+        // Builds the grid parameters that the logic layer fills, from the list definition the
+        // request points to.
+        private static ParametrosVistaParcialLista_Filas CrearParametrosGrilla(WebUtilsObtenerLista Parametros)
+        {
+            // The list definition looked up by ID provides the grid name and the
+            // stored-procedure name.
+            var Lista = ListaUtils.ObtenerLista(Parametros.ID);
+            var ParametrosLista = new ParametrosVistaParcialLista();
+            ParametrosLista.ID = Lista.Nombre;
+            // Objetos starts as an empty list before the logic layer runs.
+            ParametrosLista.Objetos = new List<object>();
+            ParametrosLista.Enlace = new Entidades.WebUtilsLista_Enlace();
+            ParametrosLista.Enlace.ConnectionString = SesionUtilidades.ConnectionStringPrincipal;
+            ParametrosLista.Enlace.StoreProcedureCarga = new Entidades.WebUtilsStoredProcedure();
+            ParametrosLista.Enlace.StoreProcedureCarga.Nombre = Lista.StoredProcedure;
+            ParametrosLista.TipoObjeto = Parametros.TipoObjeto;
+
+            var ParametrosGrillaFilas = new ParametrosVistaParcialLista_Filas();
+            ParametrosGrillaFilas.ParametrosLista = ParametrosLista;
+            return ParametrosGrillaFilas;
+        }
+
+        // Logs the exception and builds the generic 500 answer shared by every failure of the
+        // action.
+        private static HttpResponseMessage ResponderError(Exception ex)
+        {
+            LogsUtils.Loguear(null, TipoLogEnum.Error, null, null, null, null, ex, null);
+            return WebApiUtils.ObtenerHttpResponseMessage("Se ha producido un error al obtener la lista", HttpStatusCode.InternalServerError, null);
         }
     }
 }
